Most of the on-screen graph tests begin their drawing the same way: open a white bitmap, fill the plot background through the graph, and only then draw the thing under test. Each test spells out that background call in its own drawing block. The blocks are longer than the feature they test, and a new test could easily leave the background out. The check for "is there text here" is also written inline inside one test. I want the shared setup and that probe stated once, so each test shows only what it draws and checks. No check may be dropped or loosened.

Ten tests create a UGraph and pass a drawing lambda to OnBitmap. In seven of them the lambda's first statement is ug.PlotBackGround(1, g, Rect, 0). Those seven are the line graph, autoscale grid, cursor, marker, scale check, log axis and octave cursor tests. Their pixel expectations depend on that call. A probe that expects Color.Black inside the plot area, or the claim that a cursor restores "the black background", only holds because the background was drawn first. So the background call is part of the fixture, not part of what each test is about. Still, every test repeats it, and it costs a braced block and an extra line even when the real drawing is a single call.

The effect shows most clearly in the octave test. Its whole drawing step is OnBitmap(g => ug.PlotBackGround(1, g, Rect, 0), b => …), and everything it tests happens in the check. In the marker and log tests, the only interesting statement is one PlotMarker or PlotTraces call, but it sits inside a four- or five-line block behind the background call.

I want a second helper next to OnBitmap. It takes the UGraph plus the same draw and check actions, and it runs the background call with mode 1 on the bitmap's Graphics before calling draw. It is a thin wrapper around OnBitmap. The white Clear, the using blocks, and the rule that check runs only after the Graphics is disposed all stay in one place. Each rewritten test then calls the helper with just its own drawing. The Graphics passed to draw is the same object, and the call order is background first, then the test's calls. So nothing a test renders changes.

Take the line graph test as an example. Today it calls PlotBackGround(1, g, Rect, 0) and then PlotTraces(1, g, Rect, Series(11, i => i), Scale(0, 10, 0, 10)) on a cleared bitmap. With the helper the sequence is the same: Clear(White), PlotBackGround with mode 1, then PlotTraces. Pixel 340, 185 is still blue for the point (5, 5), 340, 100 is still black plot background, and 50, 185 in the left margin is still white. The expected values and their comments stay exactly as they are.

I considered a helper that only returns the background-filled bitmap. That would make every test manage the Graphics and its disposal again, which is the repetition OnBitmap exists to remove. I also considered making OnBitmap draw the background always. Some tests must not get it. The pie test expects white at 500, 185, and the overlay test checks white under its box. Both read like pictures on a bare white canvas, and a black plot area would probably break those expectations. The plot-area buffer test passes 0 as the first argument so the background goes into the buffer, and it must stay on plain OnBitmap. So the background has to be opt-in, and the wrapper makes that choice visible by its name.

The PDF and printed-page tests draw onto an AreaGroup and onto a scaled 300 dpi page rather than onto the 600 by 400 bitmap. They call PlotBackGround themselves on those targets, and they stay as they are.

The second piece of duplication-like awkwardness is the inked probe in the autoscale test. It is a Func<int, int, int, int, bool> declared inside the check lambda and closing over b. Its comment explains a general idea: any non-white pixel in a half-open box counts as ink, and that is how text of unknown shape is detected. That is a probing tool of the same kind as Argb, not something specific to the autoscale test. Moved up as a static method taking the bitmap and the four bounds, it sits beside Argb. The autoscale check then reads as three pixel asserts and three ink asserts. The next test that needs to find a label can reuse it.

The argument order must stay x0, y0, x1, y1, because the existing calls pass 70, 218, 100, 234 and similar. The loops keep their half-open bounds, x < x1 and y < y1. For the first call that scans columns 70 to 99 and rows 218 to 233, 30 by 16 pixels. It returns true as soon as one of them differs from Color.White.ToArgb(), exactly as the lambda does now. The "nothing between labels" box, 70, 236 to 100, 248, is scanned the same way and must still come back false. The comment moves with the code, now mentioning b since the bitmap becomes a parameter.

The cursor test's drawing becomes a single PlotTraces call on s and gs. All of its work with CoordToIndex, PlotCursor and the restore probes happens in the check on b after drawing, and that part is untouched. The scale-check test keeps its two asserts inside the draw action, because the return codes of PlotTraces and PlotXY are what it checks. Only the background line leaves that block. The reversed-limits trace still lands blue at 340, 185, and the equal-limits PlotXY still leaves 500, 300 black. That black pixel is the background the helper now draws.

In the log test the comment about 10^(0.3 i) explains the expected 185. It moves above the call, since the call shrinks to one expression. The check lambda stays a single Assert.Equal against Color.Blue at 340, 185. The later CoordToXY assertions outside the bitmap are not involved.

The octave test needs no drawing beyond the background, so its draw action becomes an empty lambda. PlotCursorMX still runs inside the check on the finished bitmap. The gray lines at 196 and 292 are still drawn over the black plot area, as they are today.

Edge cases: the helper must not swallow or reorder exceptions. An assert thrown inside draw, as in the scale-check test, still propagates out through OnBitmap's using blocks as it does now. The UGraph instance is the one the test configured. Properties like CursorOnOff, cursorIndex, LogYOn, marker.Type and the autoscale grid divisions are set before the helper runs, so the background and later calls see the same state as before.

No expected colour, coordinate or count changes anywhere, and every Assert stays. The only difference a reader sees is that the graph tests open with the background helper and the autoscale test calls the shared ink probe. The file header already says each test draws the background first, so that comment is no less accurate than it was. It also stays true for the buffered test, which still draws its background explicitly through mode 0.

@@ -68,15 +68,24 @@
     /// </summary>
     static int Argb(Bitmap b, int x, int y) => b.GetPixel(x, y).ToArgb();
 
+    // Like OnBitmap, but first fills the plot background through ug straight onto the bitmap (mode
+    // 1), as every on-screen graph test does before drawing anything else.
+    static void OnGraph(UGraph ug, Action<Graphics> draw, Action<Bitmap> check) =>
+        OnBitmap(g => { ug.PlotBackGround(1, g, Rect, 0); draw(g); }, check);
+
+    // True when any pixel of b in the half-open box [x0, x1) by [y0, y1) is not white, which is
+    // how text of unknown shape is detected.
+    static bool Inked(Bitmap b, int x0, int y0, int x1, int y1)
+    {
+        for (int x = x0; x < x1; x++) for (int y = y0; y < y1; y++) if (Argb(b, x, y) != Color.White.ToArgb()) return true;
+        return false;
+    }
+
     [Fact]
     public void LineGraphOfSeriesLandsWhereItsValuesSay()
     {
         var ug = new UGraph();
-        OnBitmap(g =>
-        {
-            ug.PlotBackGround(1, g, Rect, 0);
-            ug.PlotTraces(1, g, Rect, Series(11, i => i), Scale(0, 10, 0, 10));
-        }, b =>
+        OnGraph(ug, g => ug.PlotTraces(1, g, Rect, Series(11, i => i), Scale(0, 10, 0, 10)), b =>
         {
             // At this scale X maps to 48 px per unit (480 / 10) and Y to 33 px per unit (330 /
             // 10); the default trace colour is blue.
@@ -103,9 +112,8 @@
         // Resets the properties to the -10 case so the grid drawn below has 8 Y divisions matching
         // the scale's -20..60.
         ug.AutoScaleGridY(47, -10);
-        OnBitmap(g =>
-        {
-            ug.PlotBackGround(1, g, Rect, 0);
+        OnGraph(ug, g =>
+        {
             ug.PlotGridX(1, g, Rect, Scale(0, 1000, -20, 60), 1);
             ug.PlotGridY(1, g, Rect, Scale(0, 1000, -20, 60), 1);
         }, b =>
@@ -113,16 +121,9 @@
             Assert.Equal(Color.Green.ToArgb(), Argb(b, 250, 226));  // Y = 10: 350 - 30 * 330 / 80
             Assert.Equal(Color.Green.ToArgb(), Argb(b, 148, 300));  // X = 100: 100 + 100 * 480 / 1000
             Assert.Equal(Color.Black.ToArgb(), Argb(b, 250, 240));
-            // True when any pixel in the half-open box [x0, x1) by [y0, y1) is not white, which is
-            // how text of unknown shape is detected.
-            Func<int, int, int, int, bool> inked = (x0, y0, x1, y1) =>
-            {
-                for (int x = x0; x < x1; x++) for (int y = y0; y < y1; y++) if (Argb(b, x, y) != Color.White.ToArgb()) return true;
-                return false;
-            };
-            Assert.True(inked(70, 218, 100, 234));  // the label "10" left of its line
-            Assert.False(inked(70, 236, 100, 248)); // nothing between labels
-            Assert.True(inked(130, 352, 170, 375)); // the label "100" under its line
+            Assert.True(Inked(b, 70, 218, 100, 234));  // the label "10" left of its line
+            Assert.False(Inked(b, 70, 236, 100, 248)); // nothing between labels
+            Assert.True(Inked(b, 130, 352, 170, 375)); // the label "100" under its line
         });
     }
 
@@ -134,11 +135,7 @@
         GraphScale gs = Scale(0, 10, 0, 10);
         ug.CursorOnOff = 1;
         ug.cursor.LineStyle = DashStyle.Solid;
-        OnBitmap(g =>
-        {
-            ug.PlotBackGround(1, g, Rect, 0);
-            ug.PlotTraces(1, g, Rect, s, gs);
-        }, b =>
+        OnGraph(ug, g => ug.PlotTraces(1, g, Rect, s, gs), b =>
         {
             // 343 maps to (343 - 100) / 48 ≈ 5.06, so the nearest index is 5.
             Assert.Equal(5, ug.CoordToIndex(Rect, s, gs, 343, 300, 1, 0)); // nearest X
@@ -168,13 +165,9 @@
     {
         var ug = new UGraph();
         ug.marker.Type = type;
-        OnBitmap(g =>
-        {
-            ug.PlotBackGround(1, g, Rect, 0);
-            // Index 5 of the series is the point (5, 5), at pixel 340, 185; the default marker
-            // colour is red.
-            ug.PlotMarker(1, g, Rect, Series(11, i => i), 5, Scale(0, 10, 0, 10), 0);
-        }, b =>
+        // Index 5 of the series is the point (5, 5), at pixel 340, 185; the default marker colour
+        // is red.
+        OnGraph(ug, g => ug.PlotMarker(1, g, Rect, Series(11, i => i), 5, Scale(0, 10, 0, 10), 0), b =>
         {
             // Pixel 340, 300 is on the vertical line only and 200, 185 on the horizontal line
             // only, so each probe tests one direction.
@@ -287,9 +280,8 @@
     public void ScaleCheckSwapsReversedLimitsAndRejectsEmptyOnes()
     {
         var ug = new UGraph();
-        OnBitmap(g =>
-        {
-            ug.PlotBackGround(1, g, Rect, 0);
+        OnGraph(ug, g =>
+        {
             // Reversed limits come back as 0 and are swapped: the trace still lands at (5, 5) in
             // the assert below.
             Assert.Equal(0, ug.PlotTraces(1, g, Rect, Series(11, i => i), Scale(10, 0, 10, 0)));
@@ -308,13 +300,10 @@
     {
         var ug = new UGraph { LogYOn = 1 };
         GraphScale gs = Scale(0, 10, 1, 1000);
-        OnBitmap(g =>
-        {
-            ug.PlotBackGround(1, g, Rect, 0);
-            // Y = 10^(0.3 i); at i = 5 this is 10^1.5, 1.5 of 3 decades, and 330 px / 3 decades =
-            // 110 px each, so 350 - 165 = 185.
-            ug.PlotTraces(1, g, Rect, Series(11, i => (float)Math.Pow(10, i * 0.3)), gs);
-        }, b => Assert.Equal(Color.Blue.ToArgb(), Argb(b, 340, 185))); // 10^1.5: half way up three decades
+        // Y = 10^(0.3 i); at i = 5 this is 10^1.5, 1.5 of 3 decades, and 330 px / 3 decades = 110
+        // px each, so 350 - 165 = 185.
+        OnGraph(ug, g => ug.PlotTraces(1, g, Rect, Series(11, i => (float)Math.Pow(10, i * 0.3)), gs),
+            b => Assert.Equal(Color.Blue.ToArgb(), Argb(b, 340, 185))); // 10^1.5: half way up three decades
         float x = 0, y = 0;
         // Pixel 130 is 220 px above the bottom: two decades on the log axis, so 10^2.
         ug.CoordToXY(Rect, ref x, ref y, gs, 340, 130);
@@ -419,7 +408,7 @@
         // With X spacing 1, cursorIndex 2 puts the base cursor at X 2.
         var ug = new UGraph { CursorOnOff = 1, cursorIndex = 2 };
         ug.cursor.LineStyle = DashStyle.Solid;
-        OnBitmap(g => ug.PlotBackGround(1, g, Rect, 0), b =>
+        OnGraph(ug, g => { }, b =>
         {
             ug.PlotCursorMX(b, Rect, 1f, 11, Scale(0, 10, 0, 10), 3, 0.5f, true); // half octaves from X 2: 2.83 and 4
             // 196 is X 2 (100 + 2 * 48) and 292 is X 4; the 2.83 line, near pixel 236, is not
